Once an encode has started there is no way to stop it. EncodeVideoAsync hands the work to a background thread that runs ffmpeg to the end. A user who picks the wrong file, or closes the download or converter screen, has to wait for the whole conversion while the machine stays busy. The Encoder should let the caller stop the encodes it started. A stopped encode should still raise OnEncodeFinished, should not count as a success, and should not leave a half-written output file behind. Video-info reads need not be stoppable.

Today EncodeVideoAsync builds the ffmpeg argument string and copies the current index into listIndex. It then starts a background thread that calls Encode. Encode calls RunFFmpeg, which starts the process, closes its standard input, reads standard error line by line until the pipe ends, waits for exit and returns the exit code. The Process object lives only inside the using block in RunFFmpeg, so no other code can reach it. That is why cancellation is impossible: nothing outside the worker thread knows which process to stop.

The cure is to record the running process somewhere the caller can reach, and to give the class a public method that stops it. Callers create one Encoder, wire up the two events, read video info and then encode. Nothing stops them from calling EncodeVideoAsync more than once on the same instance, and each call gets its own thread. So one process field would be wrong: a second encode would overwrite the first's handle. I keep a list of small per-encode records instead. Each record, an EncodeJob, holds the Process and a Cancelled flag. A lock on the list guards both.

The record is created and added to the list in EncodeVideoAsync before the thread starts, not inside the thread. This matters for a race. If the caller calls CancelEncode right after EncodeVideoAsync returns, the thread may not have started ffmpeg yet. Because the record already exists, CancelEncode can still mark it Cancelled. When RunFFmpeg later starts the process, it stores the Process on the record under the lock and checks the flag in the same locked section. If the flag is already set, it stops the process at once. Either side may come first, and the encode is stopped either way.

To stop ffmpeg I kill the process. The gentler route would be to send "q" on standard input, which ffmpeg treats as a request to finish cleanly. But RunFFmpeg closes StandardInput right after start, on purpose, so that ffmpeg never waits for keyboard input. Keeping stdin open for all runs just to allow a polite quit would change how every run behaves, including GetVideoInfo's bare "-i" call. A cancelled encode's output is thrown away anyway, so a clean trailer is not needed, and Kill is enough. Kill can throw if the process exits between the HasExited check and the call. A small StopProcess helper therefore wraps it in try and catch (Exception), matching how the file already swallows expected failures in the progress parser.

When ffmpeg is killed, its stderr pipe closes. StandardError.ReadLine then returns null, the read loop ends, WaitForExit returns, and ExitCode holds a nonzero value. After WaitForExit, RunFFmpeg clears the record's Process under the lock. This happens inside the using block, before the Process is disposed, so CancelEncode can never call Kill on a disposed object. The encode thread then removes the record from the list under the same lock and reads Cancelled.

Success stays false after a cancel for two reasons. The exit code is nonzero. I also make it explicit with "!cancelled &&" in front of the existing test, because a kill that lands just as ffmpeg finishes could leave exit code 0 and a complete file. In that case the user still asked to stop, and reporting success would be confusing. I also add "Encoding cancelled." to the log, so EncodingLog shows why the run ended.

Then there is the output file. The arguments start with "-y", so ffmpeg has already overwritten or created outputFile by the time it is killed. What remains is a truncated file that players would choke on. For a cancelled run I call File.Delete on outputFile inside a try. File.Delete does not throw for a missing file. If the file is locked, it stays behind and the comment says so. Files of runs that were not cancelled are never touched, so the normal path keeps the same Success rule and the same file.

The progress handler needs no change. Once the process dies, no more lines arrive, so OnEncodeProgress simply stops firing. OnEncodeFinished still fires exactly once per encode, as before, with EncodedVideoPath set to outputFile. Callers that key their UI on the finished event will therefore see the cancelled job end.

GetVideoInfo shares RunFFmpeg but runs synchronously on the caller's thread and is short. I pass null as the job there, and RunFFmpeg skips the bookkeeping when job is null. So CancelEncode only stops encodes, which is what the task asks for. RunFFmpeg is private, so adding a parameter breaks no caller. The new using for System.Collections.Generic is needed for List<EncodeJob>.

CancelEncode stops every encode this instance has started that has not finished yet. It sets Cancelled on each record and kills any process already attached. With nothing running, the list is empty and the call does nothing. It never throws because an encode raced to completion. One encode thread could still be in its final step and have removed its record already; such a run is simply not cancelled, which is correct because it already finished.

An example: a caller sets index to 0 and starts EncodeVideoAsync(video, "-ab 64k -vn", "clip.mp3", 1). It calls CancelEncode when progress shows 40. Today there is no such call, and ffmpeg runs to 100. Success is true if the exit code is 0 and clip.mp3 exists. With the new lines, the process is killed, the loop ends, and cancelled is true. EncodingLog ends with "Encoding cancelled.", clip.mp3 is deleted, and OnEncodeFinished reports Success false. A second example: CancelEncode on a fresh Encoder that never encoded does nothing and returns.

The method comments need small updates. EncodeVideoAsync's summary now says CancelEncode can stop the run. RunFFmpeg's summary says that a given job gets its process recorded. CancelEncode's own summary describes the finished event, the false Success and the deleted file, since callers will notice all three.

A test should start a longer encode on a real input and call CancelEncode after the first progress event. It should then check that OnEncodeFinished arrives with Success false, that the log ends with the cancel line, and that the output path no longer exists. A second case should call CancelEncode straight after EncodeVideoAsync, before any progress arrives, to pin down the start race. A third should check that an encode left alone still succeeds as before.

@@ -1,6 +1,7 @@
 namespace MinoTo.FFmpeg
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -20,6 +21,8 @@
 
         private int IndexOfList;
 
+        private readonly List<EncodeJob> jobs = new List<EncodeJob>();
+
         public event EncodeProgressEventHandler OnEncodeProgress;
 
         public event EncodeFinishedEventHandler OnEncodeFinished;
@@ -62,24 +65,48 @@
                 {
                     input.Duration = Funtions.TotalStringToSeconds(Funtions.ExtractDuration(line));
                 }
-            });
+            }, null);
         }
 
         /// <summary>
         /// Returns at once; the encode runs on its own thread and ends with OnEncodeFinished. A
-        /// threadCount of 1 adds no -threads option, and 0 lets ffmpeg choose.
+        /// threadCount of 1 adds no -threads option, and 0 lets ffmpeg choose. CancelEncode stops it.
         /// </summary>
         public void EncodeVideoAsync(VideoFile input, string encodingCommand, string outputFile, int threadCount)
         {
             string arguments = "-y -i \"" + Path.GetFullPath(input.Path) + "\" " + encodingCommand
                 + (threadCount == 1 ? "" : " -threads " + threadCount) + " \"" + Path.GetFullPath(outputFile) + "\"";
             int listIndex = this.index;
-            Thread encodeThread = new Thread(() => this.Encode(input, arguments, outputFile, listIndex));
+            EncodeJob job = new EncodeJob();
+            lock (this.jobs)
+            {
+                this.jobs.Add(job);
+            }
+            Thread encodeThread = new Thread(() => this.Encode(input, arguments, outputFile, listIndex, job));
             encodeThread.IsBackground = true;
             encodeThread.Start();
         }
 
-        private void Encode(VideoFile input, string arguments, string outputFile, int listIndex)
+        /// <summary>
+        /// Stops every encode this encoder has started that has not finished yet. Each one still
+        /// ends with OnEncodeFinished, reporting no success, and its partial output file is deleted.
+        /// </summary>
+        public void CancelEncode()
+        {
+            lock (this.jobs)
+            {
+                foreach (EncodeJob job in this.jobs)
+                {
+                    job.Cancelled = true;
+                    if (job.Process != null)
+                    {
+                        StopProcess(job.Process);
+                    }
+                }
+            }
+        }
+
+        private void Encode(VideoFile input, string arguments, string outputFile, int listIndex, EncodeJob job)
         {
             StringBuilder log = new StringBuilder();
             int exitCode = this.RunFFmpeg(arguments, line =>
@@ -101,12 +128,32 @@
                     }
                     this.OnEncodeProgress(this, progress);
                 }
-            });
+            }, job);
+
+            bool cancelled;
+            lock (this.jobs)
+            {
+                this.jobs.Remove(job);
+                cancelled = job.Cancelled;
+            }
+
+            if (cancelled)
+            {
+                log.AppendLine("Encoding cancelled.");
+                try
+                {
+                    File.Delete(outputFile);
+                }
+                catch (Exception)
+                {
+                    // The partial file is left behind if it cannot be removed.
+                }
+            }
 
             EncodedVideo encoded = new EncodedVideo();
             encoded.EncodedVideoPath = outputFile;
             encoded.EncodingLog = log.ToString();
-            encoded.Success = exitCode == 0 && File.Exists(outputFile);
+            encoded.Success = !cancelled && exitCode == 0 && File.Exists(outputFile);
             if (this.OnEncodeFinished != null)
             {
                 EncodeFinishedEventArgs finished = new EncodeFinishedEventArgs();
@@ -117,9 +164,10 @@
 
         /// <summary>
         /// ffmpeg writes its report to standard error; each line (ended by \r or \n) goes to
-        /// onLine. Returns ffmpeg's exit code.
-        /// </summary>
-        private int RunFFmpeg(string arguments, Action<string> onLine)
+        /// onLine. Returns ffmpeg's exit code. When job is given, the process is kept on it while it
+        /// runs, so that CancelEncode can stop it.
+        /// </summary>
+        private int RunFFmpeg(string arguments, Action<string> onLine, EncodeJob job)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(this.ffmpegPath, arguments);
             startInfo.UseShellExecute = false;
@@ -129,14 +177,54 @@
             using (Process ffmpeg = Process.Start(startInfo))
             {
                 ffmpeg.StandardInput.Close();
+                if (job != null)
+                {
+                    lock (this.jobs)
+                    {
+                        job.Process = ffmpeg;
+                        if (job.Cancelled)
+                        {
+                            StopProcess(ffmpeg);
+                        }
+                    }
+                }
                 string line;
                 while ((line = ffmpeg.StandardError.ReadLine()) != null)
                 {
                     onLine(line);
                 }
                 ffmpeg.WaitForExit();
+                if (job != null)
+                {
+                    lock (this.jobs)
+                    {
+                        job.Process = null;
+                    }
+                }
                 return ffmpeg.ExitCode;
             }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // ffmpeg ended on its own in the meantime.
+            }
+        }
+
+        private class EncodeJob
+        {
+            public Process Process;
+
+            public bool Cancelled;
         }
     }
 }
